HasTimeLock() can briefly answer false at the very moment a MIRA time lock is being confirmed, if another thread asks during the update. It should never report a half-updated status, because a false "no lock" can trigger needless communication with the device during a measurement.

The status lives in two fields, the flag _miraHasConfirmedTimeLock and the timestamp _lastTimeLockCheckDate. The setter writes the flag first and the timestamp afterwards, while HasTimeLock combines both in one expression. Nothing ties the two steps together, so a reader on another thread can land between them. The service is registered in SimpleIoc, so several parts of the program probably share one instance, and status updates probably do not always arrive on the thread that asks.

Take the first confirmation. The flag is already true but the timestamp is still the default DateTime, 1 January of year 1. With the 12-hour default interval, HasTimeLock compares the current time with noon on that day and returns false, although the lock has just been confirmed. A renewal after 13 hours has the same gap: the flag is true, the timestamp is 13 hours old, and the answer is false until the second write lands. With both writes and the combined read under one monitor, a reader gets either the complete old status or the complete new one. Once the setter has finished, both examples give true.

Swapping the two writes would narrow the gap, but it would lean on memory ordering, and a DateTime is 64 bits wide, so a 32-bit process could still read half of it. Reusing _semaphoreSlim is worse: it is not reentrant, and the asynchronous check probably holds it while calling HasTimeLock, which would then block on itself. A small private object used with lock is held only for a few assignments or one comparison, with no waiting inside.

The rules themselves stay: a false value leaves the timestamp alone, and the expiry comparison remains strict. The comparison that decides on the log message can stay outside, since it does not affect the answer. The race is hard to hit on demand, so tests should pin the sequential results: true after a confirmation, false after a cleared flag, and false once a short interval has passed.

@@ -21,6 +21,7 @@
         private bool _miraHasConfirmedTimeLock;
         private DateTime _lastTimeLockCheckDate;
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        private readonly object _statusGuard = new object();
         private readonly int _checkIntervalMilliSeconds;
         private readonly IMiraConnector _miraConnector;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -37,10 +38,15 @@
 
                 // The timestamp moves only on a confirmed lock. A false value does not touch it,
                 // but HasTimeLock fails on the flag anyway.
-                _miraHasConfirmedTimeLock = value;
-                if (_miraHasConfirmedTimeLock)
+                // Both fields change under the guard, so HasTimeLock never sees a new flag
+                // next to an old timestamp.
+                lock (_statusGuard)
                 {
-                    _lastTimeLockCheckDate = DateTime.UtcNow;
+                    _miraHasConfirmedTimeLock = value;
+                    if (value)
+                    {
+                        _lastTimeLockCheckDate = DateTime.UtcNow;
+                    }
                 }
             }
         }
@@ -91,7 +97,10 @@
 
             // With the default interval, a lock confirmed 11 hours ago still counts, and one
             // confirmed 13 hours ago does not.
-            return _miraHasConfirmedTimeLock && DateTime.UtcNow < _lastTimeLockCheckDate.AddMilliseconds(_checkIntervalMilliSeconds);
+            lock (_statusGuard)
+            {
+                return _miraHasConfirmedTimeLock && DateTime.UtcNow < _lastTimeLockCheckDate.AddMilliseconds(_checkIntervalMilliSeconds);
+            }
         }
 
         /// <summary>
